Identity card extraction can only be pointed at one region. The caller passes a single region name, which becomes the first entry of the detection sequence, and every other entry is sent as -1. A desk that sees cards from several regions cannot say "try this region first, then these others" in one scan. Callers should be able to give extra regions to try after the main one, in their own order. Unknown or repeated names should be ignored. Existing calls that pass only one region must keep exactly the detection they get today.

Today `ExtractData(ref visitvm registervm, string region)` scans the card, then calls `_idDataEx.RegionSetDetectionSequence(GetRegionIntValue(region), -1, -1, -1, -1, -1, -1)`. After that it runs `AutoDetectState` and `ProcState`. The library call takes seven entries. The code fills only the first one, from the region name, and pads the other six with -1. The comment above the call says as much: only the first entry comes from region, so "Canada" gives 1. The six remaining slots exist in the API, but no caller can reach them.

That is the gap. A reception desk that mostly sees cards from the United States but also gets Canadian ones has two poor choices. It can name one region and hope auto-detection copes, or it can scan twice with different regions, and scanning twice means loading the card twice. The detection sequence already lets the library try regions in order. The class just never hands it more than one.

The nearest shape for the fix is an optional list of fallback regions on `ExtractData`. I will use `params string[] fallbackRegions` after `region`. Two known callers pass `(ref vm, "United States")`: the view model, which then checks `dl.errors.Count <= 0`, and a test. Both keep compiling and get an empty array. I considered adding a second overload that takes a string array, but that would either duplicate the body or push the single-region form through the array path anyway. A trailing params argument covers both cases with one entry point. I also considered changing `region` itself to an array, but that would break the existing call shape, so I reject it.

The mapping from names to codes stays in `GetRegionIntValue`. I won't touch its switch. It matches exactly and case-sensitively, and anything else, null included, gives -1. What changes is how the seven entries are put together. A new helper, `_BuildDetectionSequence`, collects codes into a `List<int>`. It takes the primary region first, then each fallback in the order given. A second small helper, `_AddRegionCode`, skips a name in three cases: the name maps to -1, its code is already in the list, or the list already holds seven codes. The helper then copies the list into an int array of length seven and pads it with -1. The call site passes `sequence[0]` through `sequence[6]`. The seven becomes a named constant, `DetectionSequenceLength`, so the helper, the padding and the doc comment all agree on one number.

I want single-region calls to produce exactly today's arguments, and I checked that. "United States" alone maps to 0, the list is [0], and the sequence is 0, -1, -1, -1, -1, -1, -1. The old line passed exactly that. An unknown primary with no fallbacks leaves the list empty, so all seven entries are -1. The old line gave `GetRegionIntValue` = -1 followed by six -1s, so that case matches too. The view model caller therefore sees no change in detection, and nothing new is added to `errors`.

There is one behavioural choice for the new case. Suppose the primary name is unknown and fallbacks are given. I could keep a -1 in slot 0 and put the fallbacks after it. I don't know how the library treats a -1 in front of real entries. It may well read -1 as the end of the sequence, in which case the fallbacks would be silently ignored. So an unknown primary takes no slot, and the first valid fallback moves into slot 0. For example, "Mars" with fallback "Europe" gives 3, -1, -1, -1, -1, -1, -1. Today that region alone would give all -1. This only arises when fallbacks are passed, so existing calls are unaffected.

Duplicates are dropped so the library doesn't waste a slot re-testing a region. "Canada" with fallbacks "United States", "Canada", "Africa" gives 1, 0, 7, -1, -1, -1, -1. The second "Canada" is skipped because code 1 is already present. There are only seven named regions, so after deduplication the list can never exceed seven entries. The length check in `_AddRegionCode` is still worth keeping: it keeps the array copy obviously in bounds, and it makes "entries beyond the seventh are ignored" true by construction.

I am deliberately not adding error messages for unknown fallback names. The primary region has never produced an error for an unknown name, it just yields -1. Flagging only fallbacks would be inconsistent. It would also change what `errors.Count` means for a caller that passes a loose list of names. Skipping silently matches how the primary is treated today, and the doc comments will say so. An explicitly passed null array is handled by checking `fallbackRegions != null` before iterating. A null element inside the array goes through `GetRegionIntValue`, gives -1, and is skipped like any unknown name.

Several comments need updating so they stay true. The file header says detection runs "within a chosen region". It will mention the optional fallback regions. The `ExtractData` summary currently says region sets the first entry and an unknown name gives -1. It will describe how the fallbacks fill the following entries, that unknown and repeated names take no entry, that anything past the seventh is ignored, and that a lone region gives the same sequence as before. The comment at the call site gets a two-region example in place of the single-region one. The `GetRegionIntValue` summary gets one sentence noting that names giving -1 take no place in the detection sequence, since the helper now depends on that.

Everything after the sequence is set stays as it is: `AutoDetectState`, the error recording, `ProcState`, the field copying and the image extraction. I don't check the return value of `RegionSetDetectionSequence`, because the current code never did. Checking it would add new entries to `errors` for callers that pass nothing new. That would be a separate change.

A test should cover the sequence-building rules rather than the scanner. The helper is private, so the practical coverage goes through the public call, with a focused test possible later if the helper is opened up. The cases worth pinning down are these. A lone known region gives its code followed by six -1s. A lone unknown region gives seven -1s. Fallbacks appear in the given order after the primary. A duplicate fallback is skipped. An unknown primary with a valid fallback puts the fallback in slot 0. An explicit null array behaves like no fallbacks. Passing all seven region names, plus a repeat of one of them, gives exactly seven distinct codes in order: for "United States" followed by the other six names and then "Canada" again, that is 0, 4, 5, 1, 2, 3, 7 if the names are listed in switch order.

@@ -2,7 +2,8 @@
  * Scans an identity card and copies the recognised fields, face photo and signature into a visit
  * form. The constructor creates scanner, image and ID-data objects from both library namespaces
  * and initialises them through _InitSDK. ExtractData scans to a fixed temp file, runs detection
- * and processing within a chosen region, then fills the view model and saves the face and
+ * and processing within a chosen region and any fallback regions tried after it, then fills the
+ * view model and saves the face and
  * signature images. Failures are not thrown but appended to errors, which the caller reads after
  * each call.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private const int E_NOINSTANCE = -13;
 
+        /// <summary>
+        /// Number of entries RegionSetDetectionSequence takes; entries with no region are -1.
+        /// </summary>
+        private const int DetectionSequenceLength = 7;
+
         private NetScanW.SLibEx _sLib;
         private NetScanWex.SLibEx _sLibEx;
         private NetScanW.CImage _image;
@@ -132,19 +138,25 @@
 
         #region LicenseDownload
         /// <summary>
-        /// region sets the first entry of the detection sequence, and an unknown name gives -1.
+        /// region sets the first entry of the detection sequence, and fallbackRegions fill the
+        /// entries after it in the order given, so a card from another region can still be
+        /// detected in the same scan. Unknown names and repeated regions take no entry, names
+        /// beyond the seventh entry are ignored, and unused entries stay -1. With no fallbacks
+        /// the sequence is the region's code followed by -1s, or all -1 for an unknown name.
         /// A failed scan stops here, so no earlier image is read. Detection and processing errors
         /// are recorded, and the form is filled only when ProcState returns zero or more.
         /// </summary>
-        public void ExtractData(ref visitvm registervm, string region)
+        public void ExtractData(ref visitvm registervm, string region, params string[] fallbackRegions)
         {
             if (!_scan(ref registervm))
                 return;
             string szStatus = string.Empty;
             int iRegion = -1;
-            // Only the first entry of the sequence comes from region; for example "Canada" gives
-            // 1.
-            _idDataEx.RegionSetDetectionSequence(GetRegionIntValue(region), -1, -1, -1, -1, -1, -1);
+            // region gives the first entry and fallbackRegions the following ones; for example
+            // "Canada" with fallback "United States" gives 1, 0, -1, -1, -1, -1, -1.
+            int[] sequence = _BuildDetectionSequence(region, fallbackRegions);
+            _idDataEx.RegionSetDetectionSequence(sequence[0], sequence[1], sequence[2], sequence[3],
+                sequence[4], sequence[5], sequence[6]);
 
             iRegion = _idData.AutoDetectState(szStatus);
             // A negative iRegion is recorded but still passed to ProcState, whose own result
@@ -220,8 +232,42 @@
 
         #region UserDefined
         /// <summary>
+        /// Builds the detection sequence from region followed by fallbackRegions. Names that give
+        /// -1 or repeat an earlier code take no entry, and the rest of the sequence is padded
+        /// with -1, so a lone region gives its code followed by six -1s.
+        /// </summary>
+        private int[] _BuildDetectionSequence(string region, string[] fallbackRegions)
+        {
+            List<int> codes = new List<int>();
+            _AddRegionCode(codes, region);
+            if (fallbackRegions != null)
+            {
+                foreach (string fallback in fallbackRegions)
+                {
+                    _AddRegionCode(codes, fallback);
+                }
+            }
+            int[] sequence = new int[DetectionSequenceLength];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = i < codes.Count ? codes[i] : -1;
+            }
+            return sequence;
+        }
+
+        private void _AddRegionCode(List<int> codes, string region)
+        {
+            if (codes.Count >= DetectionSequenceLength)
+                return;
+            int code = GetRegionIntValue(region);
+            if (code < 0 || codes.Contains(code))
+                return;
+            codes.Add(code);
+        }
+
+        /// <summary>
         /// Matches region names exactly and case-sensitively; any other name, including null, gives
-        /// -1.
+        /// -1, and such names take no place in the detection sequence.
         /// </summary>
         int GetRegionIntValue(string region)
         {
